The approval opinion box has a limit of 500 characters, but nothing on the page tells the approver about it or shows how much they have typed. Show a running count against the limit beneath the box. It should be right when the page loads and after a postback, follow the typing, and stand out in red once over the limit. Sending must work as it does today.

The opinion box gets `MaxLength = 500`, and that number never reaches the approver as something they can read. The cell holds only the overlay div and the text box, so someone writing a long opinion has no sign of how close they are to the limit. The `resize:none` style suggests the box is rendered as a text area, and ASP.NET documents `MaxLength` as applying to single-line and password boxes only. The browser therefore probably does not stop the typing either, which makes a visible count more useful.

I want the count to take its limit from `txtContent.MaxLength`, so that 500 stays written in one place. A label placed in the cell after the text box shows it as "n / 500". I considered cutting the text off at the limit, but that silently throws away words an approver has pasted, and it changes what can be sent. A count that turns red informs without altering the submitted value, so the send path stays as it is.

The first value needs care. The box is filled from `DefaultRemark` while the tree is built, and `CreateTable()` is called from the control's lifecycle code, probably before posted text is loaded. Counting at that moment would show the default's length after a postback, not the length of what the approver typed. I therefore count in the box's `PreRender`, when its text is settled. The label keeps no view state, because otherwise a red colour saved on one request could come back on the next, after the text has been shortened.

In the browser, the same count runs on input, key up, focus and blur. Line breaks need one rule on both sides: posted text normally carries them as two characters, while a text area reports one. I count each break as one in both places, so "同意", a break and "已阅" gives "5 / 500" before and after a postback. Today that text gives no indication at all. An opinion of exactly 500 characters reads "500 / 500" in the normal colour, and 501 characters reads "501 / 500" in red. An empty box reads "0 / 500".

One limit remains: text that script writes into the box raises none of these events, so the count catches up when the box next gains focus or the page is rendered again. It also has to be checked that no other code sets the same event attributes on this box, since a later assignment would replace mine. A test should pin down the rendered count for an empty box, for a default opinion and for posted text that differs from the default, together with the colour at 500 and 501 and the single count per line break.

@@ -292,6 +292,36 @@
             ApostilleManagerCell2.Width = "85%";
             txtContent = new TextBox();
             txtContent.MaxLength = 500;
+            //意见字数提示
+            int remarkLimit = txtContent.MaxLength;
+            Label remarkCounter = new Label();
+            remarkCounter.ID = "remarkCounter";
+            remarkCounter.ClientIDMode = System.Web.UI.ClientIDMode.Static;
+            // The count is worked out afresh on every request, so neither the text nor the red
+            // colour may come back from view state.
+            remarkCounter.EnableViewState = false;
+            remarkCounter.Style.Add("display", "block");
+            remarkCounter.Style.Add("width", "96%");
+            remarkCounter.Style.Add("text-align", "right");
+            // Posted text is only settled by PreRender. Each line break counts as one character,
+            // here and in the client script below.
+            txtContent.PreRender += (sender, e) =>
+            {
+                int remarkLength = txtContent.Text.Replace("\r\n", "\n").Length;
+                remarkCounter.Text = remarkLength + " / " + remarkLimit;
+                if (remarkLength > remarkLimit)
+                {
+                    remarkCounter.Style.Add("color", "red");
+                }
+            };
+            string countScript = "var c=document.getElementById('" + remarkCounter.ClientID + "');"
+                + "if(c){var n=this.value.replace(/\\r\\n/g,'\\n').length;"
+                + "c.innerHTML=n+' / " + remarkLimit + "';"
+                + "c.style.color=n>" + remarkLimit + "?'red':'';}";
+            foreach (string eventName in new string[] { "oninput", "onkeyup", "onfocus", "onblur" })
+            {
+                txtContent.Attributes.Add(eventName, countScript);
+            }
             txtContent.Attributes.Add("style", "resize:none");
             txtContent.ID = "txtWorkFlowContent";
             // The box is pre-filled with DefaultRemark each time this tree is built.
@@ -363,6 +393,8 @@
             ApostilleManagerCell2.Controls.Add(detailsDiv);
             //over
             ApostilleManagerCell2.Controls.Add(txtContent);
+            // The counter follows the text area, so it shows on its own line beneath the box.
+            ApostilleManagerCell2.Controls.Add(remarkCounter);
             ApostilleManager.Cells.Add(ApostilleManagerCell1);
             ApostilleManager.Cells.Add(ApostilleManagerCell2);
 
